The main menu's button grow-in animation has three problems. Its speed depends on the frame rate, because each frame covers a fixed fraction of the remaining distance. A second show request while one is still running starts a second animation on the same buttons. Disabling only the menu component resets the buttons to zero, but the running animation then grows them straight back.

Each button should grow over a fixed time and end exactly at its target scale. A new show request should replace any run in progress. Disabling the menu should stop the animation completely.

Today `ShowMainMenuButtons` only raises `_allowToShowButtons`, and the next `Update` starts `ShowAllButtons`. That coroutine waits `_delay` seconds and then starts one `ShowButtonGradually` coroutine per button, at offsets 0, 0.15, 0.3, 0.45, 0.6 and, except on iTunes, 0.8 seconds. Each button coroutine plays the draw sound and then loops once per frame. The loop lerps `localScale` toward `_defaultButtonsScale` by `_delta` (0.15) and keeps going while the squared distance it measured is at least `_threshold` (0.0001).

The first weakness is that the animation is counted in frames, not time. From scale zero to the (1, 1, 0) target the squared distance is 2, and it shrinks by 0.85² per frame. The existing comment already works this out as about 31 frames before it drops under 0.0001. At 60 fps that is roughly half a second. At 30 fps the same grow-in takes about a second, and on a fast device it is noticeably snappier. The animation also never reaches the target: the loop stops while the button is still a hair short of (1, 1, 0), within about 0.01.

The second weakness is overlap. The flag is cleared in the same frame, so one request gives exactly one `ShowAllButtons`. Nothing stops a second request a few frames later from starting another one, though. `MainMenuController` creates the view and calls `ShowMainMenuButtons` right away, and a later call while that sequence is still running would run two sequences side by side. Each button would then get two lerp coroutines fighting over the same transform, and the draw sound would play twice per button.

The third weakness is in `OnDisable`. It zeroes every button's scale so the next show starts from nothing. Unity stops a behaviour's coroutines when its GameObject is deactivated, but not when only the component is disabled. In that case any running `ShowButtonGradually` keeps lerping and undoes the reset a frame later. The view keeps no handle on its coroutines, so it has nothing to stop.

I want three things. Each button grows over a fixed number of seconds. A new request cancels whatever is running before it starts. `OnDisable` stops everything before it zeroes the scales. To do that I keep the `Coroutine` returned by `StartCoroutine` for `ShowAllButtons` in a field. The per-button coroutines it starts go into a list through a small helper, `StartButtonAnimation`, so none of them can escape being tracked. A second helper, `StopButtonAnimations`, stops the outer coroutine if there is one, stops every non-null entry in the list and then clears the list. `StartCoroutine` can return null when the object is inactive, which is why I check for null. `Update` calls this helper before starting a fresh `ShowAllButtons`, and `OnDisable` calls it before the scale reset. `ShowAllButtons` clears its own field once it has launched the buttons, since it is finished at that point. Stopping an already finished coroutine would be harmless anyway.

I considered calling `StopAllCoroutines` instead, in `Update` and `OnDisable`. It would work today, because the animation coroutines are the only ones this view obviously runs. But `ResizeBackground` is also written as a coroutine, and a blanket stop would silently cut off anything like it the moment someone starts it. Explicit tracking costs a field and a list and stops only what belongs to the grow-in.

For the time base, `_delta` goes away and a `_growDuration` of 0.5 seconds replaces it. I picked that value because it matches the old feel at 60 fps, about 31 frames. Inside `ShowButtonGradually` I record the start scale after the delay. I then add `Time.deltaTime` to an elapsed counter each frame, clamp elapsed over duration into 0..1, and lerp from the start scale to the target. Once the loop ends the scale is set to the target exactly, so every button lands on (1, 1, 0) and not just short of it.

A plain linear lerp would look stiffer than the current motion. The old fixed-fraction approach moves fast at first and eases in, so I apply a cubic ease-out, 1 − (1 − t)³, to keep that shape. At the halfway point, t = 0.5, the eased value is 0.875 and a button starting from zero sits at (0.875, 0.875, 0). That is in the same spirit as the old curve, which after a quarter of its frames had already covered most of the way.

`_threshold` keeps its role as the "already shown" test. The current code measures the distance once before the loop, so a button already at its target skips the loop but still plays the draw sound. I keep that order: the sound plays, and then a button within the threshold is snapped to the target and the coroutine ends. Callers hear and see the same thing for an already shown button, and the snap only removes the tiny leftover that the old loop left behind. I update that field's comment to say what it now means.

Restarting deserves a thought. If a second request arrives after some buttons have begun growing, their coroutines are stopped and those buttons freeze at their partial scale. The new sequence waits the one-second `_delay` and then grows each from wherever it stopped over the full duration. That is a small visual pause, but it is far better than two animations fighting. I would rather not reset the buttons to zero on restart, since that would make a redundant request visibly flash the menu. A button that had already finished just plays the draw sound and stays put.

Some things stay as they are. The target scale keeps z = 0 as before, because `_defaultButtonsScale` is still assigned from a Vector2 and I leave that alone. The delays, the order of buttons, the sound names and the iTunes and Amazon choice are also untouched. `Create`, `ShowMainMenuButtons` and the `UISettings.Create(MainMenuView)` signature keep their shape, so the controller and settings code compile and behave as before. The file's header comment and the field comments describe the old frame-based fraction and the plain "scales every button to zero" disable, so I rewrite those passages to describe the timed grow-in, the restart and the stop on disable.

Take one button growing from zero. Under the current lines at 30 fps it needs about 31 frames, a little over a second, and ends a hair below 1 on each axis. Under the new lines it takes 0.5 seconds at 30 or 60 fps and ends at exactly 1. Now take two show requests half a second apart. Today the second request starts a second `ShowAllButtons`, and after its delay every button gets a second coroutine and a second draw sound. With the change the second request stops the first sequence, and each button is animated once, from the second sequence.

A play-mode test should check several things. After `ShowMainMenuButtons` and a wait longer than `_delay` plus 0.8 plus `_growDuration`, every shown button's `localScale` equals (1, 1, 0) exactly. A second request mid-animation must leave only one coroutine per button; counting the draw sounds through a stub `AudioController` would show that. Setting the component's `enabled` to false mid-animation must leave every button at zero scale several frames later. It is also worth checking the grow time at two different forced frame rates, where it should stay at about half a second in both.

@@ -1,8 +1,10 @@
 /*
  * Runs the main menu screen: it wires the menu buttons to handlers and passes most choices to an
  * IMainMenuListener. Create gets the screen through UIHelper and stores the listener.
- * ShowMainMenuButtons only raises a flag; the next Update starts the staggered grow-in animation.
- * OnDisable scales every button to zero, so the next show animates them in again. The hardware
+ * ShowMainMenuButtons only raises a flag; the next Update starts the staggered grow-in animation,
+ * replacing any run still in progress. Each button grows over a fixed time, whatever the frame
+ * rate. OnDisable stops the animation and scales every button to zero, so the next show animates
+ * them in again. The hardware
  * back handler is removed whenever a dialog or sub-screen opens and re-added from that screen's
  * close callback, so this view ignores back while it is covered.
  */
@@ -42,14 +44,22 @@
 	UI2DSprite _background;
 
 	/// <summary>
-	/// Squared distance to the target scale below which a button counts as fully shown.
+	/// Squared distance to the target scale below which a button counts as already shown; such a
+	/// button is snapped to the target instead of being animated again.
 	/// </summary>
 	float _threshold = 0.0001f;
 	/// <summary>
-	/// Fraction of the remaining distance covered each frame. From scale zero the squared distance
-	/// is 2 and shrinks by 0.85² per frame, so it drops below 0.0001 after about 31 frames.
-	/// </summary>
-	float _delta = 0.15f;
+	/// Seconds each button takes to grow from its starting scale to the target scale. The time is
+	/// measured with Time.deltaTime, so the duration does not depend on the frame rate.
+	/// </summary>
+	float _growDuration = 0.5f;
+	/// <summary>
+	/// The running ShowAllButtons coroutine and the per-button coroutines it started. They are kept
+	/// so a new show request or OnDisable can stop them; coroutines keep running when only this
+	/// component is disabled.
+	/// </summary>
+	Coroutine _showButtonsRoutine;
+	List<Coroutine> _buttonRoutines = new List<Coroutine>();
 	/// <summary>
 	/// Seconds ShowAllButtons waits before the first button starts growing.
 	/// </summary>
@@ -85,7 +95,10 @@
 	{
 		if (_allowToShowButtons)
 		{	
-			StartCoroutine(ShowAllButtons());
+			// A repeated request stops the sequence still running, so a button never gets two
+			// animations at once.
+			StopButtonAnimations();
+			_showButtonsRoutine = StartCoroutine(ShowAllButtons());
 			// The flag is cleared in the same frame, so one ShowMainMenuButtons call starts
 			// exactly one ShowAllButtons coroutine.
 			_allowToShowButtons = false;
@@ -95,6 +108,10 @@
 	void OnDisable()
 	{
 		MainController.OnHWBackButton -= OnHwBackButton;
+
+		// Coroutines keep running when only this component is disabled, so the animation is
+		// stopped here; otherwise it would grow the buttons straight back from zero.
+		StopButtonAnimations();
 
 		// Unity's bool conversion is false for destroyed objects, so these checks skip buttons
 		// already torn down. Zero scale is the starting point for the next grow-in.
@@ -261,37 +278,78 @@
 	IEnumerator ShowAllButtons()
 	{
 		yield return new WaitForSeconds(_delay);
-		StartCoroutine(ShowButtonGradually(_storyModeButton.transform, 0));
-		StartCoroutine(ShowButtonGradually(_multiplayerButton.transform, 0.15f));
-		StartCoroutine(ShowButtonGradually(_cardDeckButton.transform, 0.3f));
-		StartCoroutine(ShowButtonGradually(_storeButton.transform, 0.45f));
-		StartCoroutine(ShowButtonGradually(_settingsButton.transform, 0.6f));
+		StartButtonAnimation(_storyModeButton.transform, 0);
+		StartButtonAnimation(_multiplayerButton.transform, 0.15f);
+		StartButtonAnimation(_cardDeckButton.transform, 0.3f);
+		StartButtonAnimation(_storeButton.transform, 0.45f);
+		StartButtonAnimation(_settingsButton.transform, 0.6f);
 
 		if (GameManager.Instance.StoreType != StoreType.iTunes)
 		{
-			StartCoroutine(ShowButtonGradually(GameManager.Instance.IsAmazon ? _gameCircleButton.transform : _googlePlayButton.transform, 0.8f));	
-		}
-	}
-
-	/// <summary>
-	/// The distance is measured before the loop, so a button already at its target skips the loop;
-	/// the draw sound still plays. Each frame the loop lerps the button a fixed fraction of the way
-	/// toward the target.
+			StartButtonAnimation(GameManager.Instance.IsAmazon ? _gameCircleButton.transform : _googlePlayButton.transform, 0.8f);
+		}
+
+		_showButtonsRoutine = null;
+	}
+
+	/// <summary>
+	/// Starts one button's grow-in and keeps its coroutine so StopButtonAnimations can cancel it.
+	/// </summary>
+	void StartButtonAnimation(Transform buttonTransform, float delay)
+	{
+		_buttonRoutines.Add(StartCoroutine(ShowButtonGradually(buttonTransform, delay)));
+	}
+
+	/// <summary>
+	/// Stops the running ShowAllButtons sequence and every button coroutine it started. Buttons
+	/// keep whatever scale they had reached.
+	/// </summary>
+	void StopButtonAnimations()
+	{
+		if (_showButtonsRoutine != null)
+		{
+			StopCoroutine(_showButtonsRoutine);
+			_showButtonsRoutine = null;
+		}
+
+		foreach (Coroutine routine in _buttonRoutines)
+		{
+			if (routine != null)
+				StopCoroutine(routine);
+		}
+		_buttonRoutines.Clear();
+	}
+
+	/// <summary>
+	/// The draw sound plays first; a button already within _threshold of its target is then snapped
+	/// to it. Otherwise the button grows from its current scale to the target over _growDuration
+	/// seconds with a cubic ease-out and ends exactly on the target.
 	/// </summary>
 	IEnumerator ShowButtonGradually(Transform buttonTransform, float delay)
 	{
 		yield return new WaitForSeconds(delay);
 
-		Vector3 deltaScale = buttonTransform.localScale - _defaultButtonsScale;
-		float buttonMagnitude = deltaScale.sqrMagnitude;
+		Vector3 startScale = buttonTransform.localScale;
 		AudioController.Instance.PlaySound("DrawCard");
 
-		while (_threshold <= buttonMagnitude)
-		{
-			buttonMagnitude = (buttonTransform.localScale - _defaultButtonsScale).sqrMagnitude;
-			buttonTransform.localScale = Vector3.Lerp(buttonTransform.localScale, _defaultButtonsScale, _delta);
+		if ((startScale - _defaultButtonsScale).sqrMagnitude < _threshold)
+		{
+			buttonTransform.localScale = _defaultButtonsScale;
+			yield break;
+		}
+
+		float elapsed = 0f;
+		while (elapsed < _growDuration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / _growDuration);
+			// Cubic ease-out: quick at first, settling gently on the target.
+			float eased = 1f - (1f - t) * (1f - t) * (1f - t);
+			buttonTransform.localScale = Vector3.Lerp(startScale, _defaultButtonsScale, eased);
 			yield return null;
 		}
+
+		buttonTransform.localScale = _defaultButtonsScale;
 	}
 
 	/// <summary>
